While the star panel is open, an upgrade reply from the server changes the star's stored level, but the panel keeps showing what it showed before the click. The player sees old bonuses, the old success rate and cost, and an old resonance state until the view is switched on again.

Whichever view is showing should follow each reply straight away. That includes hiding or restoring lines that depend on the star, and hiding the buttons once resonance is complete. Views that are off must stay off, and label wording and colours must not change.

The reply handler does its bookkeeping and stops there. It stores the new level on the matching star, then checks whether the star on display is now full and, if so, starts the animation. Nothing between those two steps touches a label. The header comment says the same thing: each view's labels are filled at the moment SetNomalVisible or SetResanceVisible turns that view on. A reply that arrives while a view is already on therefore changes the data under it and leaves the text alone.

Take a star at level 3 of 10 whose Level_1_1 is 5. The multiplier is level + 1, so slot 5 reads the effect name and +20. The player upgrades and the reply says level 4. The star now holds 4, but the label still says +20, which is the bonus just gained and not the next one. With a refill on the reply, the multiplier becomes 5 and the label reads +25.

The step into the last level looks worse. Going from 9 to 10 of 10, the number is +50 on both sides, because the multiplier stays at MaxLevel once the star is full. What should change is the colour, which turns to ffff00, and the first four normal labels, which include the rate in slot 0 and the cost in slot 3 and should disappear. Today the old rate and cost stay up for a star that has nothing left to buy, unless something else happens to show the view again.

A failed attempt matters too. The reply then probably carries the same level, but the cached upgrade entry has been replaced, and any extra rate that comes from that entry may have moved. So I don't want to refresh only when the level differs. Refreshing on every reply is simpler and covers that case, and the cost is a handful of label assignments per server message.

I also don't want to limit it to replies about the selected star. The resonance view reports on a whole group, so a reply about another star in the same group can change it. Filling from the current selection is right whichever star the reply names, and when nothing relevant has changed the same text is simply written again.

The tempting shortcut is to call SetNomalVisible(true) and SetResanceVisible(true) from the handler. That would be wrong, because SetNomalVisible also switches both buttons on, and StarUI hides UpNextBtn by itself in some states. A reply would then bring back a button its owner had put away. The handler should call the fill methods directly and leave the buttons alone, except where the full resonance state already hides them.

That means the panel has to know which views are on. I could read the active state of a label, but activating the root recursively turns every label on, even when no view has been chosen yet, and a reply at that moment would try to fill from a selection that may not exist. Two booleans written by the two visibility methods record what the caller actually asked for. They start false, which matches a panel that begins with neither view shown.

The booleans need clearing when the panel is disabled. Otherwise a view shown in an earlier session would count as shown after the panel reopens, before anyone has picked a view. The handler is unsubscribed at the same point, so OnDisable is the natural place. The consequence is that a panel disabled and enabled again without a visibility call doesn't refresh on replies until one is made, which is no worse than today.

Refilling exposes an assumption in the fill code: it only ever hides labels. Slot 5 goes off when Level_1 is negative, slots 6 and 8 go off when Level_2 is negative, and slots 0 to 3 go off at full level, always relying on the visibility method to have just turned everything on. Once a fill can follow another fill, that no longer holds. If the selection has moved from a star without a second attribute to one with it, slots 6 and 8 would get the right text on inactive objects. Each of these decisions has to set the label on or off explicitly.

The bonus labels make that decision four times over, twice in the normal view and twice in the resonance view, each with the same three branches: hidden, yellow or plain. Teaching all four copies to switch back on would only add to the repetition, so I fold them into one helper, FillBonusLabel, taking the label, the effect id, the value and whether the state is full. The format strings stay as they are. The normal view passes level == MaxLevel as the full flag and the resonance view passes bFull, which are the conditions each uses now. Slot 8 isn't a bonus of the next level, so it keeps its own line, following the sign of Level_2.

Order matters in two places. When both views are on, the normal one should be filled first, because the resonance fill hides the first four normal labels and both buttons when the group is full, and that has to have the last word. And the refresh has to happen before PlayFullUpgradeAnimation, so that whatever StarUI does with the views for the animation comes after the refill and isn't undone by it. It also has to come after the level is stored, or it would write the old numbers again.

On the normal path the result is unchanged. SetNomalVisible has just turned every label on, so switching a visible label on again does nothing, and the hidden cases are still hidden. The helper no longer looks up an effect name for a negative id, but that name was never displayed there. The second multiplier assignment repeated the first with the same expression, so it can go. The header sentence about when labels are filled becomes incomplete and needs to mention replies.

One thing still has to be checked in the running game: whether the stone count and group totals in the client's star manager are already up to date when this event fires. If the stones arrive in a separate message that lands later, that one figure would probably trail until the next fill. The star level and the cached upgrade entry are safe, since the handler writes both before refreshing. If StarUI already shows the view again itself in some cases, the extra fill is harmless, because filling twice gives the same result.

A test should show the normal view at level 3 of 10, deliver a reply with level 4, and expect the slot 5 text to move from +20 to +25 with UpNextBtn still hidden if it was hidden beforehand. A second should go from 9 to 10 and expect yellow text and slots 0 to 3 inactive. A third should complete a group with the resonance view on and expect both buttons off. The last ones should deliver a reply with both views off and expect no label to come on, and refill after moving the selection from a star with a negative Level_2 to one without and expect slots 6 and 8 active again.

@@ -5,7 +5,8 @@
  * unless the star is already at full level. The server's StarUpgrade reply, handled only while the
  * panel is enabled, updates the client's cached upgrade list and star level and can start the
  * full-upgrade animation. Each view's labels are filled at the moment SetNomalVisible or
- * SetResanceVisible turns that view on.
+ * SetResanceVisible turns that view on, and filled again after every StarUpgrade reply for as long
+ * as the view stays on.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     private OnNextBtnClick mCallBack;
 
     public StarUI UI;
+
+    // Which views the last SetNomalVisible and SetResanceVisible calls left on. A server reply
+    // refills only these.
+    private bool mNormalShown = false;
+    private bool mResanceShown = false;
 
     /// <summary>
     /// Forces the root active and hides every active child, so the panel starts with neither view
@@ -52,6 +58,10 @@
 
     void OnDisable() {
         Singleton<Client>.Instance.StarUpgrade -= OnStarUpgrade;
+
+        // A reopened panel has no chosen view until one is turned on again.
+        mNormalShown = false;
+        mResanceShown = false;
     }
 
     // Update is called once per frame
@@ -103,6 +113,10 @@
             }
         }
 
+        // The refill comes after the new level is stored and before the animation, so anything the
+        // animation does to the views is not undone here.
+        RefreshShownViews();
+
         // The animation plays only when the reply concerns the star currently shown and that star
         // is now at full level.
         if (UI.CurAnimpoint == data.star_id && Client.StarMgr.BeFullLevel(data.star_id)) {
@@ -138,6 +152,8 @@
     /// showing.
     /// </summary>
     public void SetNomalVisible(bool bShow) {
+        mNormalShown = bShow;
+
         foreach (UILabel lbl in normalLbl) {
             lbl.gameObject.SetActiveRecursively(bShow);
         }
@@ -205,37 +221,21 @@
             int magnification = (level == MaxLevel) ? MaxLevel : level + 1;
 
             #region 星耀槽上 限 //
-            Int32 additional = magnification * (fileLine.GetData<Int32>((int)CStarTableField.Level_1_1));
-            name = GetFunctionName(fileLine.GetData<Int32>((int)CStarTableField.Level_1));
-            // A negative effect id in the table means the star has no such attribute, so its label
-            // is hidden instead of filled.
-            if (fileLine.GetData<Int32>((int)CStarTableField.Level_1) < 0) {
-                normalLbl[5].gameObject.SetActiveRecursively(false);    //这个等级不能继续涨活力 //
-            } else if (level == MaxLevel) {
-                string txt1 = string.Format("{0}+{1}",
-                    name,
-                    additional);
-                normalLbl[5].text = string.Format("[{0:s}]{1:s}{2:s}", "ffff00", txt1, "[-]");
-            } else {
-                normalLbl[5].text = string.Format("{0}+{1}", name, additional);
-            }
+            func = fileLine.GetData<Int32>((int)CStarTableField.Level_1);
+            FillBonusLabel(normalLbl[5],
+                func,
+                magnification * fileLine.GetData<Int32>((int)CStarTableField.Level_1_1),
+                level == MaxLevel);
             #endregion
 
             #region 星力 //
-            magnification = (level == MaxLevel) ? MaxLevel : level + 1;
-            additional = magnification * (fileLine.GetData<Int32>((int)CStarTableField.Level_2_1));
-            name = GetFunctionName(fileLine.GetData<Int32>((int)CStarTableField.Level_2));
-            if (fileLine.GetData<Int32>((int)CStarTableField.Level_2) < 0) {
-                normalLbl[6].gameObject.SetActiveRecursively(false);    //这个等级不能继续涨活力 //
-                normalLbl[8].gameObject.SetActiveRecursively(false);
-            } else if (level == MaxLevel) {
-                string txt1 = string.Format("{0}+{1}",
-                    name,
-                    additional);
-                normalLbl[6].text = string.Format("[{0:s}]{1:s}{2:s}", "ffff00", txt1, "[-]");
-            } else {
-                normalLbl[6].text = string.Format("{0}+{1}", name, additional);
-            }
+            func = fileLine.GetData<Int32>((int)CStarTableField.Level_2);
+            FillBonusLabel(normalLbl[6],
+                func,
+                magnification * fileLine.GetData<Int32>((int)CStarTableField.Level_2_1),
+                level == MaxLevel);
+            // Slot 8 belongs to the same attribute, so it comes and goes with slot 6.
+            normalLbl[8].gameObject.SetActiveRecursively(func >= 0);
             #endregion
 
             #region 成功率(起始百分比-每级失败概率*当前等级)//
@@ -267,11 +267,11 @@
             #endregion
 
             // At full level the first four normal labels, which include the rate in slot 0 and the
-            // cost in slot 3, are hidden.
-            if (Client.StarMgr.BeFullLevel(UI.CurAnimpoint)) {
-                for (int i = 0; i < 4; i++) {
-                    normalLbl[i].gameObject.SetActiveRecursively(false);
-                }
+            // cost in slot 3, are hidden. Below it they are turned on, since an earlier fill may
+            // have hidden them.
+            bool bFull = Client.StarMgr.BeFullLevel(UI.CurAnimpoint);
+            for (int i = 0; i < 4; i++) {
+                normalLbl[i].gameObject.SetActiveRecursively(!bFull);
             }
 
         }
@@ -291,7 +291,42 @@
         return name;
     }
 
+    /// <summary>
+    /// Fills one bonus label with "name+value", in yellow when bFull is set. A negative effect id
+    /// in the tables means there is no such attribute, so the label is hidden. Otherwise it is
+    /// turned on, since an earlier fill may have hidden it.
+    /// </summary>
+    void FillBonusLabel(UILabel lbl, Int32 func, Int32 value, bool bFull) {
+        lbl.gameObject.SetActiveRecursively(func >= 0);
+        if (func < 0) {
+            return; //没有属性 //
+        }
+
+        string txt = string.Format("{0}+{1}", GetFunctionName(func), value);
+        if (bFull) {
+            lbl.text = string.Format("[{0:s}]{1:s}{2:s}", "ffff00", txt, "[-]");
+        } else {
+            lbl.text = txt;
+        }
+    }
+
+    /// <summary>
+    /// Fills the views that are on again from the current data. The buttons are never turned on
+    /// here, because StarUI may have hidden them itself.
+    /// </summary>
+    void RefreshShownViews() {
+        if (mNormalShown) {
+            InitNorLblData();
+        }
+
+        // Resonance goes last: when it is full it hides some of the normal labels.
+        if (mResanceShown) {
+            InitResanceData();
+        }
+    }
+
     public void SetResanceVisible(bool bShow) {
+        mResanceShown = bShow;
 
         foreach (UILabel lbl in UpgradeLbl) {
             lbl.gameObject.SetActiveRecursively(bShow);
@@ -326,31 +361,17 @@
         // att needs a StarAward row here, since fileLine is read without a null test.
         WDBSheetLine fileLine = CDataMgr.StarAward.GetData(att);
         #region 属性1 //
-        Int32 func = fileLine.GetData<Int32>((int)CStarAwardTableField.Attribute1);
-        string name = GetFunctionName(func);
-        Int32 addAtrnum = fileLine.GetData<Int32>((int)CStarAwardTableField.Award1);
-        if (func < 0) {
-            UpgradeLbl[1].gameObject.SetActiveRecursively(false);  //没有属性 //
-        } else if (bFull) {
-            string txt = string.Format("{0}+{1}", name, addAtrnum);
-            UpgradeLbl[1].text = string.Format("[{0:s}]{1:s}{2:s}", "ffff00", txt, "[-]");
-        } else {
-            UpgradeLbl[1].text = string.Format("{0}+{1}", name, addAtrnum);
-        }
+        FillBonusLabel(UpgradeLbl[1],
+            fileLine.GetData<Int32>((int)CStarAwardTableField.Attribute1),
+            fileLine.GetData<Int32>((int)CStarAwardTableField.Award1),
+            bFull);
         #endregion
 
         #region 属性2 //
-        func = fileLine.GetData<Int32>((int)CStarAwardTableField.Attribute2);
-        name = GetFunctionName(func);
-        addAtrnum = fileLine.GetData<Int32>((int)CStarAwardTableField.Award2);
-        if (func < 0) {
-            UpgradeLbl[2].gameObject.SetActiveRecursively(false);  //没有属性 //
-        } else if (bFull) {
-            string txt = string.Format("{0}+{1}", name, addAtrnum);
-            UpgradeLbl[2].text = string.Format("[{0:s}]{1:s}{2:s}", "ffff00", txt, "[-]");
-        } else {
-            UpgradeLbl[2].text = string.Format("{0}+{1}", name, addAtrnum);
-        }
+        FillBonusLabel(UpgradeLbl[2],
+            fileLine.GetData<Int32>((int)CStarAwardTableField.Attribute2),
+            fileLine.GetData<Int32>((int)CStarAwardTableField.Award2),
+            bFull);
         #endregion
 
         if (bFull) {
